The example can only pass two fixed engine options: the title taken from the first file, and autoplay set to true. Trying the engine with any other option means editing and rebuilding the program. Any arguments after the three files should be accepted as name=value pairs and handed to the script engine as extra options. They should then appear among the printed globals. A malformed extra argument should be reported as a usage error before anything is loaded. Running with exactly three arguments must behave as it does today.

Today Main insists on exactly three arguments: `args.Length != 3` prints the usage line and returns 2. Further down, the engine receives only `SetOption("title", title)` and `SetOption("autoplay", true)` before `Initialize`. Afterwards the loop over `context->GlobalCount` prints every native global. That loop is a good way to see how options turn into globals, but it can only ever show those two. The fixed argument count is what makes a fourth argument an error rather than something the program could use.

I want to relax the check to `args.Length < 3` and treat everything after the third argument as an option of the form name=value. Three arguments then still go down exactly the old path. The usage text and the header comment both gain `[name=value ...]` so they describe the new form.

I parse the extra arguments right after the usage check, before `ScriptEngine.InitializeRuntime()` and before any content is opened. This matters because of how errors are handled. The catch block only handles `ProtectedContent.ContentException`, and the comment there says usage errors exit with 2. Doing the parsing up front keeps that promise: a bad argument never reaches the `using` chain and cannot surface as some other exception that escapes Main. I could instead split each argument only at the moment I call `SetOption`. That would delay the error until after the first file was read, the image saved and the renderer run, which is the wrong time to complain about the command line.

The splitting lives in a small static helper next to `Metrics`, returning a bool with the name and value as out parameters. It splits at the first '=', so a value may itself contain '='. "speed=1.5" gives name "speed" and value "1.5". "a=b=c" gives "a" and "b=c". An empty value such as "mode=" is allowed and passes an empty string. An argument with no '=' at all, or one that starts with '=' and so has an empty name, returns false. Main then prints "bad option '…': expected name=value" and returns 2. The parsed pairs go into two parallel string arrays sized `args.Length - 3`, filled directly through the out parameters. This mirrors the parallel names and values the native context already uses.

Values are passed as strings. The existing `SetOption("title", title)` call shows that the engine accepts a string value, so I am not inventing a new overload. I do not try to guess types: "true" stays the string "true" rather than becoming the bool that autoplay gets. Guessing would make the meaning of an argument depend on its spelling in a way the usage line cannot explain.

Ordering needs a decision. I store the command-line options first, in the order given, and then set title and autoplay exactly as now. If the engine keeps options keyed by name, which the "only stored at this point" comment suggests, the built-in calls probably win when a user repeats one of those names. The two documented values then keep their meaning. Repeated user names are passed in order, so the last one probably wins among them. I extend the comment above the `SetOption` calls to say all this, because the order is now a visible choice.

For an example run, take `Example.exe menu.xml pic.png out.png`. Under the present lines it prints the title and autoplay globals, and it still does exactly that under the new lines, since the option arrays are empty. Adding `speed=2 label=a=b` is rejected with the usage line and exit code 2 today. Under the new lines it stores "speed" → "2" and "label" → "a=b" before title and autoplay, and those pairs should show up in the printed globals after `Initialize`. Adding `oops` instead gives "bad option 'oops': expected name=value" and exit code 2, with nothing loaded or saved.

A test should pin down several things. Three arguments produce unchanged output. Extra pairs appear as globals, and values containing '=' survive intact. An empty value is accepted. Both "oops" and "=x" exit with 2 before any other output, and fewer than three arguments still prints the usage line.

@@ -1,4 +1,4 @@
-// The player's part, on files of the user's: Example.exe <text-or-xml-url> <image-url> <output.png>
+// The player's part, on files of the user's: Example.exe <text-or-xml-url> <image-url> <output.png> [name=value ...]
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -14,10 +14,22 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: mono Example.exe <text-or-xml-url> <image-url> <output.png>");
+            Console.Error.WriteLine("usage: mono Example.exe <text-or-xml-url> <image-url> <output.png> [name=value ...]");
             return 2;
+        }
+        // Any arguments after the first three are extra engine options of the form name=value.
+        // They are checked before the runtime starts, so a malformed one is a usage error.
+        var optionNames = new string[args.Length - 3];
+        var optionValues = new string[args.Length - 3];
+        for (int i = 3; i < args.Length; i++)
+        {
+            if (!SplitOption(args[i], out optionNames[i - 3], out optionValues[i - 3]))
+            {
+                Console.Error.WriteLine("bad option '" + args[i] + "': expected name=value");
+                return 2;
+            }
         }
         Trace.Listeners.Add(new ConsoleTraceListener());
         ScriptEngine.InitializeRuntime();
@@ -70,7 +82,11 @@
                 Console.WriteLine("stack count after rendering: " + stack.GetCount());
 
                 // Options are only stored at this point; Initialize turns them into native
-                // globals, and the native context stays null until Initialize has run.
+                // globals, and the native context stays null until Initialize has run. Extra
+                // options from the command line are stored first, as strings and in the order
+                // given, and title and autoplay follow them.
+                for (int i = 0; i < optionNames.Length; i++)
+                    engine.SetOption(optionNames[i], optionValues[i]);
                 engine.SetOption("title", title);
                 engine.SetOption("autoplay", true);
                 engine.Initialize();
@@ -100,4 +116,23 @@
     {
         return size.HasValue ? size.Value.Width + " x " + size.Value.Height : "not loaded";
     }
+
+    /// <summary>
+    /// Splits "name=value" at the first '=', so "speed=1.5" gives "speed" and "1.5" and "a=b=c"
+    /// gives "a" and "b=c". The value may be empty; the name may not, and an argument without
+    /// '=' is rejected.
+    /// </summary>
+    static bool SplitOption(string arg, out string name, out string value)
+    {
+        int equals = arg.IndexOf('=');
+        if (equals <= 0)
+        {
+            name = null;
+            value = null;
+            return false;
+        }
+        name = arg.Substring(0, equals);
+        value = arg.Substring(equals + 1);
+        return true;
+    }
 }
